The 1D hierarchical clustering accepts only one distance threshold for the whole axis. Where the acceptable spread grows with position, as with a relative mass tolerance, any single value is too loose at the low end or too tight at the high end. Callers should be able to supply a threshold that depends on the cluster being extended. Clustering with a constant threshold must behave exactly as it does now.

The constructor takes a double, stores it in _threshold, and Add compares every gap between the last open cluster and the incoming one with that same number. When the gap is larger, Fix closes the open clusters and the new one starts afresh. Nothing in that comparison knows where on the axis the two clusters sit, so a tolerance that scales with position cannot be expressed. The caller has to pick one compromise value, and it is wrong at one end or the other.

Take positions 100.000, 100.003, 1000.000 and 1000.008, assuming GetDistance returns the plain difference, and suppose the wanted tolerance is ten parts per million. With a fixed 0.005, the gap of 0.003 is accepted and the gap of 0.008 closes the cluster, which is the reverse of what is wanted. Raising the value to 0.01 accepts both, and no constant can accept 0.008 while rejecting 0.003. With a limit computed as position times 0.00001, the limit at 100 is 0.001, so 0.003 closes the cluster, while at 1000 it is 0.01 and 0.008 is accepted.

I want the limit to be a function from a cluster to a double, asked at the moment of comparison. Scaling the positions before clustering would be an alternative, but then the merged clusters would come out in the scaled units and have to be converted back. A dedicated relative-tolerance number would also work, yet it would force this generic class to know how to read a position from TCluster, and the only measurement Add takes here is GetDistance. A function leaves that knowledge with the caller, who has the concrete type.

The function receives the lower cluster of the pair, the one already open, rather than both. One argument keeps the contract simple, and for a tolerance that grows along the axis the lower position gives the slightly stricter limit. The choice has to be documented, since a caller could otherwise assume the midpoint. The comparison stays strict, so a gap equal to the limit still counts as close. If the function returns NaN, CompareTo ranks any ordinary gap above it and the cluster closes, just as a NaN constant does today. The second test, which compares neighbouring gaps with each other, stays on raw distances.

The existing constructor keeps its signature and passes on a function that always returns its number. SpectrumCalculator passes a fixed threshold and reads Result, so it still binds to the double version and gets the same clusters. Tests should pin down that a constant function and the plain number give identical results, that the four positions above split at the low end and join at the high end, and that a gap exactly on the computed limit is not treated as too far.

@@ -20,16 +20,36 @@
         /// _mergingClusters while that list is non-empty.
         /// </summary>
         private LinkedList<double> _mergingDists;
-        private double _threshold;
+        /// <summary>
+        /// Gives the largest gap allowed above a cluster.
+        /// </summary>
+        private Func<TCluster, double> _thresholdAt;
 
         public List<TCluster> Result { get { return this._fixedClusters; } }
 
+        /// <summary>
+        /// Clusters the values with the same threshold along the whole axis.
+        /// </summary>
         public HierarchicalClustering1D(SortedList<double, TCluster> values, double threshold)
+            : this(values, lower => threshold)
+        {
+        }
+
+        /// <summary>
+        /// Clusters the values with a threshold that may vary along the axis, for example a
+        /// tolerance relative to the position.
+        /// </summary>
+        /// <param name="values">Clusters in ascending key order.</param>
+        /// <param name="thresholdAt">
+        /// Returns the largest gap allowed between the given cluster and the next one above it.
+        /// It is called with the lower cluster of each pair, which may itself be a merged one.
+        /// </param>
+        public HierarchicalClustering1D(SortedList<double, TCluster> values, Func<TCluster, double> thresholdAt)
         {
             this._fixedClusters = new List<TCluster>();
             this._mergingClusters = new List<TCluster>();
             this._mergingDists = new LinkedList<double>();
-            this._threshold = threshold;
+            this._thresholdAt = thresholdAt;
 
             foreach (var value in values)
             {
@@ -49,10 +69,11 @@
                     _mergingClusters.Add(cluster);
                     return;
                 }
-                var dist = _mergingClusters.Last().GetDistance(cluster);
-                // A gap above the threshold closes every open cluster; a gap equal to the
-                // threshold still counts as close.
-                if (dist.CompareTo(_threshold) > 0)
+                var lower = _mergingClusters.Last();
+                var dist = lower.GetDistance(cluster);
+                // A gap above the threshold at the lower cluster closes every open cluster; a gap
+                // equal to that threshold still counts as close.
+                if (dist.CompareTo(_thresholdAt(lower)) > 0)
                 {
                     Fix();
                     _mergingClusters.Add(cluster);
